Setting the IP list or the TCP port on a server can leave the daemon's settings half-changed. Both setters write and commit one VelvaVel instance at a time. When any instance fails, or the two-second enumeration in the port setter times out partway through, the instances already written keep the new value and the rest keep the old one. The caller only gets false and cannot tell whether the server is now inconsistent. A failed write should leave every instance as it was. If that cannot be fully restored, the caller should be able to find out.

Today SetIPList and SetTCPPort follow the same pattern. Each builds a ManagementClass from m_path, enumerates its instances and, inside the foreach, calls SetPropertyValue followed by Put on each instance in turn. The whole loop sits in one try. The first exception jumps to the catch, which logs "Error SetIPList. Exception: " plus the message and returns false. The doc comment on SetIPList says this outright: the first exception stops the loop, so instances already written keep the new list.

The cause is that writing and enumerating are interleaved and nothing remembers what came before. Each Put commits to the server right away. By the time a later instance throws, the earlier ones are already on the server with the new value, and no record of their old value exists anywhere.

SetTCPPort makes this worse. It enumerates with a two-second Timeout and EnumerateDeep set to false. A timeout probably surfaces while the foreach is advancing, after some instances have already been written. So a slow server does not even need a failing Put to end up split.

Take a server with three instances where the second Put throws. Today the first instance holds the new IPList, the second and third hold the old one, and SetIPList returns false. After the change, the first instance gets its previous IPList put back and all three match what they were before. SetIPList still returns false with the same log line, and the new rollback count reads 0. In SetTCPPort, if the enumeration times out after yielding two instances, today both already carry the new VCGPort. After the change the timeout fires while the instances are being gathered, before any SetPropertyValue runs, so nothing is touched.

I am splitting the work into two phases inside one private helper that both setters call. First it reads every instance from the ManagementObjectCollection into an ArrayList, so enumeration errors and timeouts happen before any write. Then it writes and commits each instance. Before touching each one it reads the current value with GetPropertyValue, and it records the instance and that value only after Put succeeds. If anything throws, it restores the recorded instances and then rethrows with a bare throw. The setter's existing catch then sees the same exception, logs the same text at the same "WMIMethods.cpp" line numbers 127 and 159, and returns false as before. I keep the "Error SetIPList" text in SetTCPPort as it stands, because changing log wording is not part of this task.

The code suggests another route: keep the rollback bookkeeping inside each setter's catch. That would need the lists declared above each try and duplicated in both setters. It would also mean repeating the two-phase collection twice. One helper that takes the collection, the property name and the value covers both, because the only differences between the setters' loops are the property name and whether GetInstances gets options. Passing m_class.GetInstances() or m_class.GetInstances(opts) in keeps those differences in the setters, where they already live.

The restore goes through the written instances in reverse order. For each one it calls SetPropertyValue with the saved value and then Put. Each restore sits in its own try, so one instance that cannot be restored does not stop the others. Every failure is logged with the property name and message and counted in a new m_rollbackFailures field. When anything was written at all, a summary line logs how many of how many were restored. The restore never throws, so the original exception is the one the setter reports.

A caller that gets false still needs to know whether the server is clean, so I am exposing the count through a public getter next to GetWMITry, in the same style. The field starts at 0 in the constructor. Each setter sets it to 0 at the start of its try, before building the ManagementClass. That way a setter that fails before reaching the helper, or one that succeeds, never reports a count left over from an earlier call. I put the reset in the setters rather than the helper for exactly that reason.

Now the edge cases. The saved previous value may be null when the property was never set. SetPropertyValue accepts null, so restoring puts the instance back to unset, which is what it was. IPList is a string array and VCGPort an integer. Both pass through as object, just as SetPropertyValue receives them today, so boxing the int port changes nothing. If GetPropertyValue throws because the property does not exist on an instance, that happens before any set on that instance. SetPropertyValue would have thrown in the same spot today, so the failure point does not move, and the instances before it are now restored.

If Put throws for an instance, that instance was not committed and is not in the written list, so it is rightly not restored. Its local copy holds the new value, but that copy is discarded. Collecting instances first means holding every ManagementObject in memory at once. For a per-server settings class the number of instances is probably small, so I accept that.

The log order on failure changes slightly. The restore messages are written by the helper before the rethrown exception reaches the setter's catch, so they appear just before the existing "Error SetIPList" line. The setter's own message text and line numbers stay as they are.

Beyond the setters and the helper, a few comments need fixing. The doc comment on SetIPList now states something false and must describe the all-or-nothing behaviour. The class header says the setters write one property to every instance they find, and should say a failed write is undone. The comment in SetTCPPort about the two-second shallow enumeration still holds, but it should note that a timeout now fails before any instance is written. The new helpers and the new field each get a short summary in the file's existing style. ArrayList needs System.Collections, so I add that using.

GetVCGData, m_tryWmi and GetWMITry stay as they are. The public signatures and return values of both setters stay too: true on success, false after any logged exception, and false from the null check in SetTCPPort. The only new public surface is the rollback count getter.

A test against a stubbed or test WMI namespace should pin down several cases. When the second of three Puts fails, the first instance ends up with its original value, the setter returns false, and the rollback count is 0. When the restoring Put also fails for that first instance, the count is 1, a restore failure is logged, and the setter still returns false with the original exception's message in its log line. When the enumeration times out in SetTCPPort, no instance is modified. A successful call returns true and leaves the count at 0 even after an earlier failed call had raised it. Finally, restoring an instance whose property was previously null puts it back to null.

@@ -1,12 +1,15 @@
 /*
  * Wraps WMI access to the VelvaVel class on one server. The constructor only builds the path and
  * scope. GetVCGData connects and queries all instances, and the setters write one property to
- * every instance they find through the class path. GetVCGData returns null on any failure. When
+ * every instance they find through the class path, all or nothing: a failed write puts the
+ * previous value back on the instances already committed, and GetRollbackFailures tells how many
+ * of them could not be restored. GetVCGData returns null on any failure. When
  * reading results fails, it counts the attempt in m_tryWmi and logs only after three earlier
  * failures have been counted; GetWMITry exposes the count. m_retCollection keeps the last
  * collection the query produced.
  */
 using System;
+using System.Collections;
 using System.Management;
 using DalroTo.Common;
 
@@ -31,6 +34,12 @@
         /// this class resets it.
         /// </summary>
         private int m_tryWmi;
+
+        /// <summary>
+        /// Instances whose previous value could not be put back after the last failed setter call;
+        /// 0 when the last setter call succeeded or was fully undone.
+        /// </summary>
+        private int m_rollbackFailures;
 
         public WMIMethods (string server)
         {
@@ -45,6 +54,7 @@
             m_path.ClassName = "VelvaVel";
 
             m_tryWmi = 0;
+            m_rollbackFailures = 0;
         
         }
         
@@ -121,19 +131,17 @@
 
         /// <summary>
         /// Writes the list to the IPList property of every instance and commits each one with Put.
-        /// The first exception stops the loop, so instances already written keep the new list, and
+        /// All instances are read before the first write, so a failing enumeration changes nothing.
+        /// If a write fails, the instances already committed get their previous IPList back, and
         /// the method returns false.
         /// </summary>
         public bool SetIPList(string [] value)
         {           
             try
             {
+                m_rollbackFailures = 0;
                 m_class = new ManagementClass(m_path);
-                foreach (ManagementObject manObj in m_class.GetInstances())
-                {
-                    manObj.SetPropertyValue("IPList", value);
-                    manObj.Put();
-                }
+                WriteAllInstances(m_class.GetInstances(), "IPList", value);
             }
             catch (Exception e)
             {
@@ -149,6 +157,7 @@
         {           
             try
             {
+                m_rollbackFailures = 0;
                 m_class = new ManagementClass(m_path);
                 if (null == m_class)
                 {
@@ -156,16 +165,13 @@
                     return false;
                 }
                 
-                // Unlike SetIPList, this enumeration gives up after 2 seconds and is shallow.
+                // Unlike SetIPList, this enumeration gives up after 2 seconds and is shallow. The
+                // instances are all collected before the first write, so a timeout changes nothing.
                 EnumerationOptions opts = new EnumerationOptions();
                 TimeSpan time = new TimeSpan(0, 0, 2); // 2 seconds
                 opts.Timeout = time;
                 opts.EnumerateDeep = false;
-                foreach (ManagementObject manObj in m_class.GetInstances(opts))
-                {
-                    manObj.SetPropertyValue("VCGPort", value);
-                    manObj.Put();
-                }
+                WriteAllInstances(m_class.GetInstances(opts), "VCGPort", value);
             }
             catch (Exception e)
             {               
@@ -181,6 +187,88 @@
         {
             return m_tryWmi;
         }
+
+        /// <summary>
+        /// Number of instances left with the new value after the last failed setter call.
+        /// </summary>
+        public int GetRollbackFailures()
+        {
+            return m_rollbackFailures;
+        }
+
+        /// <summary>
+        /// Reads every instance of the enumeration into a list before anything is written, so a
+        /// failing or timed-out enumeration stops the setter while no instance has changed yet.
+        /// </summary>
+        private ArrayList CollectInstances(ManagementObjectCollection instances)
+        {
+            ArrayList targets = new ArrayList();
+            foreach (ManagementObject manObj in instances)
+            {
+                targets.Add(manObj);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets one property on every instance and commits each one with Put. When a read, set or
+        /// Put throws, the instances already committed get their previous value back and the
+        /// exception is thrown again, unchanged, for the caller to log.
+        /// </summary>
+        private void WriteAllInstances(ManagementObjectCollection instances, string property, object value)
+        {
+            ArrayList targets  = CollectInstances(instances);
+            ArrayList written  = new ArrayList();
+            ArrayList previous = new ArrayList();
+            try
+            {
+                foreach (ManagementObject manObj in targets)
+                {
+                    object oldValue = manObj.GetPropertyValue(property);
+                    manObj.SetPropertyValue(property, value);
+                    manObj.Put();
+                    // Only instances whose Put went through need to be restored.
+                    written.Add(manObj);
+                    previous.Add(oldValue);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreInstances(property, written, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous values back on the given instances, newest first. An instance that
+        /// cannot be restored is logged and counted in m_rollbackFailures; the others are still
+        /// tried, and nothing is thrown.
+        /// </summary>
+        private void RestoreInstances(string property, ArrayList written, ArrayList previous)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                ManagementObject manObj = (ManagementObject)written[i];
+                try
+                {
+                    manObj.SetPropertyValue(property, previous[i]);
+                    manObj.Put();
+                }
+                catch (Exception e)
+                {
+                    m_rollbackFailures++;
+                    string message = string.Format("Restoring {0} failed : \"{1}\"", property, e.Message);
+                    CDbgLog.GetInstance().Log("WMIMethods.cpp", 190, LogLevel.error, message);
+                }
+            }
+
+            if (written.Count > 0)
+            {
+                string summary = string.Format("{0} of {1} instances restored after failed write of {2}",
+                                               written.Count - m_rollbackFailures, written.Count, property);
+                CDbgLog.GetInstance().Log("WMIMethods.cpp", 197, LogLevel.error, summary);
+            }
+        }
     }
 
 
